When the player is signed in to Play Games, this window shows a fixed message and an achievements button, and nothing about how the player is doing. It should also show how many achievements they have unlocked out of how many there are, beneath the signed-in message. Achievements that are still secret must not be given away by the total. The current message should appear at once and stay as it is if the figures cannot be fetched or there is nothing to count. Late results must never alter a window that has closed or since been redrawn. The signed-out view stays the same.

The window's whole content comes from UpdateContent, which asks the platform whether the player is authenticated and picks a message and one of two buttons from that single yes or no. A player with nothing unlocked and a player with everything unlocked therefore get exactly the same signed-in view. The need here is a gap in what the window says, because the sign-in logic itself does its job.

The figures are available from the same PlayGamesPlatform.Instance the window already consults. LoadAchievements hands back an array of IAchievement, and each entry carries completed and hidden, which is all a count requires. I don't need a new service or injected dependency, and since the answer comes from the platform at each redraw, the window still holds no copy of sign-in state or achievement data that could go out of date.

The first choice is where to put the numbers. A separate serialized label would allow finer layout, but it would be null on the existing prefab until somebody assigned it, so the feature would either throw or show nothing. Writing into _messageTextMesh as a second line works with what is already wired up. The cost is one more line of text in that label, so someone should look at the layout with the longest translation; I expect it to fit, but that still has to be checked in the scene.

The second choice is wording. A phrase such as "achievements unlocked" would need a new localized string in every language, and that belongs outside this window. A plain pair of digits with a slash reads the same everywhere, and it sits directly below the signed-in message and near the achievements button, which gives it context. I pass the localized message as an argument to string.Format and keep it out of the format itself, so a translation containing braces cannot break the formatting.

The real difficulty is timing. The load answers through a callback, and by then the window may have been torn down, or a finished login may have triggered another redraw. In the first case the callback would write to a text mesh that may already be destroyed; in the second, an older answer could overwrite a newer view, or put a signed-in message on a signed-out window. Unsubscribing handlers in Teardown doesn't help, because this callback is not one of those subscriptions.

I handle that with a counter, _contentVersion. UpdateContent raises it on every run, signed in or not, and passes the new value along with the request; Teardown raises it too. The callback acts only if the value it was given is still current. A simple "is open" flag would cover closing, but would let an answer from before a close through once the window had been opened again. Because the counter is raised before the request goes out, an answer delivered synchronously is also treated as current.

Secret achievements need a decision. Counting them in the total would tell the player how many are still undisclosed, so I leave out entries that are hidden and not yet completed. The second half of that condition matters: if the platform ever reports an unlocked achievement as hidden, it still counts on both sides, and the player doesn't lose credit for it. A consequence is that the total can grow when a secret achievement is revealed, which seems the honest behaviour.

Take a signed-in player with five achievements: two completed, two open and visible, one hidden and not completed. Today the label holds the text for GPGWindowMessageActive and nothing more. With the new code it holds that same text at first, and once the answer arrives it becomes that text followed by a new line reading 2/4. If the hidden one is later unlocked, the next redraw gives 3/5.

When the load fails I expect a null array, and a game with no visible achievements gives a count of zero. Both cases return before touching the label, so the message set by the redraw remains and the player never sees 0/0. Setting the plain message first also means the window never waits on the network: text and buttons are right immediately, and the digits follow. When the player is signed out no request is made, so that view gains nothing and loses nothing.

A test should pin down the counting first: the five-entry example giving 2/4, a completed but hidden entry being counted, and null, empty and all-secret arrays leaving the message alone. Then the timing: hold the callback, call Teardown or redraw, release it, and assert that the label is unchanged. That probably needs some stand-in for the platform singleton, so a manual check on a device may come first. The comments at the top of the file and on UpdateContent also have to mention the progress figures, as they would otherwise describe only part of what a redraw does.

@@ -3,7 +3,8 @@
  * Setup subscribes to the login-finished signal and to both button clicks, then draws the content
  * once. Teardown removes the same three handlers. UpdateContent asks
  * PlayGamesPlatform.Instance.IsAuthenticated() each time it runs, so the window keeps no sign-in
- * state of its own and redraws whenever a login attempt finishes.
+ * state of its own and redraws whenever a login attempt finishes. While signed in, each redraw
+ * also loads the player's achievements and adds the unlocked and total counts to the message.
  */
 using GooglePlayGames;
 using GooglePlayGames.Signals;
@@ -17,6 +18,12 @@
 {
     public class GpgWindow : Window
     {
+        /// <summary>
+        /// Signed-in message, then unlocked and total counts on a line of their own. The counts are
+        /// digits only, so they need no localized string.
+        /// </summary>
+        private const string AchievementsProgressFormat = "{0}\n{1}/{2}";
+
         [Inject] private readonly GpgLoginer _gpgLoginer = null;
         /// <summary>
         /// Optional injection: when the container has no binding for this signal, the field keeps
@@ -27,6 +34,12 @@
         [SerializeField] private TextMeshPro _messageTextMesh = null;
         [SerializeField] private tk2dUIItem _loginButtonUiItem = null;
         [SerializeField] private tk2dUIItem _achievementsButtonUiItem = null;
+
+        /// <summary>
+        /// Raised by every redraw and by Teardown, so that late achievement results can be told
+        /// apart from current ones.
+        /// </summary>
+        private int _contentVersion = 0;
 
         public override void Setup(WindowId windowId, IWindowParams windowParams = null)
         {
@@ -46,11 +59,14 @@
             _gpgLoginProcessHasBeenFinished -= OnGpgLoginProcessHasBeenFinished;
             _loginButtonUiItem.OnClick -= OnLoginButtonClick;
             _achievementsButtonUiItem.OnClick -= OnAchievementsButtonClick;
+
+            _contentVersion++;
         }
 
         /// <summary>
         /// Exactly one of the two buttons is visible. The login button shows while signed out and
-        /// the achievements button while signed in, and the message text is picked to match.
+        /// the achievements button while signed in, and the message text is picked to match. While
+        /// signed in, the achievement counts are added to the message once they have loaded.
         /// </summary>
         private void UpdateContent()
         {
@@ -62,6 +78,62 @@
 
             _loginButtonUiItem.gameObject.SetActive(!isAuthenticated);
             _achievementsButtonUiItem.gameObject.SetActive(isAuthenticated);
+
+            _contentVersion++;
+            if (isAuthenticated)
+            {
+                RequestAchievementsProgress(_contentVersion);
+            }
+        }
+
+        /// <summary>
+        /// The answer can arrive after another redraw or after Teardown, so it is dropped unless
+        /// contentVersion is still the current one.
+        /// </summary>
+        private void RequestAchievementsProgress(int contentVersion)
+        {
+            PlayGamesPlatform.Instance.LoadAchievements(achievements =>
+            {
+                if (contentVersion == _contentVersion)
+                {
+                    ShowAchievementsProgress(achievements);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hidden achievements are left out until they are completed, so the total does not give
+        /// them away. With nothing to count, the message stays as it is.
+        /// </summary>
+        private void ShowAchievementsProgress(IAchievement[] achievements)
+        {
+            if (achievements == null)
+            {
+                return;
+            }
+
+            var unlockedCount = 0;
+            var totalCount = 0;
+            foreach (var achievement in achievements)
+            {
+                if (achievement.completed)
+                {
+                    unlockedCount++;
+                }
+
+                if (achievement.completed || !achievement.hidden)
+                {
+                    totalCount++;
+                }
+            }
+
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            _messageTextMesh.text = string.Format(AchievementsProgressFormat,
+                Localization.GetString(LocalizationStringId.GPGWindowMessageActive), unlockedCount, totalCount);
         }
 
         private void OnLoginButtonClick()
